The task pane's message texts with several slots, a count or a list are easy to fill wrongly. Callers must remember what each numbered slot means, an item without a file name leaves a gap such as "Adding  (42) to the favorites failed.", one dragged item reads "Drag of 1 items starts.", and a list of failed downloads prints its type name.

We want a way to build these texts, including the failed-search text with its filters, from named values, reading correctly in all those cases, so the log can be trusted. Existing texts must keep their names and values, so current callers are unaffected.

The task pane texts are plain templates with numbered slots. Nothing in a template such as "Adding {0} ({1}) to the favorites failed." tells the compiler what belongs in the slots or how many values are needed. The file header already warns that too few arguments throw FormatException, and the only other guidance is in comments beside some of the constants.

The gap I care about most comes from missing names. The view model fills the attachment and favorites texts with the name of the item's file content, read through a null-conditional access, and the item's uid. An item without file content therefore passes null as the first argument. string.Format turns null into an empty string, so with a uid of 42 the favorites template gives "Adding  (42) to the favorites failed.", with two spaces and no hint that a name is missing.

The counted texts have a smaller fault of the same sort. "Drag of {0} items starts." with 3 reads well, but with 1 it gives "Drag of 1 items starts.", and "{0} items dropped." gives "1 items dropped.". Dragging a single item is surely an ordinary case, so the wording is wrong in common use and not only at some rare limit.

The failed-downloads text is the most fragile. Its own comment says a List<T> handed straight to the template prints its type name. With a list of strings holding "a" and "b", the result is "Items not downloaded: System.Collections.Generic.List`1[System.String]", which loses exactly the information the line exists for. An array of strings is worse in a quieter way: it binds as the whole argument array of string.Format, so only "a" is printed.

I want small static methods beside the templates they fill, each with parameters named after what the slots mean. The alternative is to correct the templates, but that cannot work: a constant cannot choose between singular and plural, join a list or notice a null. Changing the literals would also alter what current callers produce. So every existing constant keeps its name and value, and the methods sit on top of them.

For names I use one private helper, NameOrPlaceholder. It takes an object, calls ToString on it when it is not null, and returns "(unnamed)" when the outcome is null, empty or only white space. The favorites failure for uid 42 then reads "Adding (unnamed) (42) to the favorites failed.". With the name "Report" it reads "Adding Report (42) to the favorites failed.", the same as the template gives today.

The name parameters are typed object because the callers already pass different things: a file name in some places, a whole item or a drop target in others. string.Format accepts all of those now, and a string-only signature would force conversions at the call sites. The cost is that two swapped arguments still compile. The parameter names make that mistake easier to see, and C# named arguments can make a call explicit, but I do not claim the compiler rules it out.

CreateNewVersion_Exception deserves care. Its comment uses "42" as the second value, which looks like an identifier, while the view model passes the option selected in the version dialog. I call that parameter versionOption, since this is what really arrives. The two replacement failures and the verbose replacement text all take the document first and the file second, and both go through the placeholder, because a file name can be missing just as a document's title can.

For the counts I add a fixed singular sentence next to each plural template and pick it only when the count equals 1. Zero stays plural, so "0 items dropped." is unchanged. Building the sentence from fragments, with an optional "s", would save a constant but would hide the text from anyone searching for it, and these texts exist to be found.

The list method takes IEnumerable<object> and not a generic IEnumerable<T>. With a free type parameter, a caller passing an already joined string would compile, because a string is a sequence of char, and the output would be split into single characters. IEnumerable<object> refuses a string at compile time but still accepts a list of any reference type through covariance. Each element goes through the same placeholder, so "a", null and "b" give "Items not downloaded: a, (unnamed), b".

The search failure is spread over two constants, and the second ends in a space so that filters can be appended. The new method formats the first with the search text and, only when the joined filters are not empty, appends a space, the label and the filters. For "report" with filters "a" and "b" that is: Searching for "report" failed. Filters used: a, b. With no filters the sentence stops after "failed.", which avoids a dangling label. The filters are appended after formatting, so braces inside one cannot be taken for a slot.

I leave a few edges alone on purpose. A missing uid still yields empty brackets, because the uid identifies a repository item and is probably always present. An empty list of failed downloads gives the label with nothing after it, and whether to log at all in that case is the caller's decision. A null list or a null filter sequence is a programming error and throws from the library call.

The two new namespaces, System.Collections.Generic for the sequence types and System.Linq for Select, both belong to the standard library. The header should also say that the multi-slot, counted and listed task pane texts have methods, otherwise the next reader will reach for string.Format again. The call sites are not moved here; they keep compiling against the same constants with the same output, and can switch one at a time.

A test should pin each method's result for ordinary values against string.Format on the matching template, so the two cannot drift apart. Beyond that it should check null, empty and blank names, counts of 0, 1 and 3, a list with a null element, and the search text with and without filters. The argument order of the replacement texts is worth asserting with two clearly different values, since the parameter types alone do not protect it.

@@ -4,8 +4,12 @@
  * constants from PresentationConstants, GeneralConstants and ModuleConstants, and the PROPERTY_
  * members are nameof expressions over NuxeoPanelViewModel, so those follow their sources. The
  * other literals carry numbered slots such as {0} and {1}; string.Format needs an argument for
- * each slot, and too few arguments throw FormatException.
+ * each slot, and too few arguments throw FormatException. The task pane texts with two slots, a
+ * count or a list have a Format method next to them, which names the values, fills in missing
+ * names and picks the singular; prefer it to calling string.Format on the constant.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mitator.OutlookClient.Common.Constants;
 using Mitator.OutlookClient.Presentation.Constants;
 using Mitator.OutlookClient.Presentation.Interaction;
@@ -170,11 +174,37 @@
         /// "Report" and "42" gives "Creating a new version of Report (42) failed.".
         /// </summary>
         public const string CreateNewVersion_Exception = "Creating a new version of {0} ({1}) failed.";
+
+        /// <summary>
+        /// Fills CreateNewVersion_Exception; versionOption is the kind of version asked for.
+        /// </summary>
+        public static string FormatCreateNewVersionError(object document, object versionOption)
+        {
+            return string.Format(CreateNewVersion_Exception, NameOrPlaceholder(document), versionOption);
+        }
+
         public const string NuxeoPanelViewModel_Notification_SettingsUpdated = "Settings updated; reconnecting.";
 
         public const string NuxeoPanelViewModel_Error_GetData = "Handling the drop on {0} failed.";
         public const string NuxeoPanelViewModel_Error_AddAttachment = "Adding attachments to {0} ({1}) failed.";
         public const string NuxeoPanelViewModel_Error_AddToFavorites = "Adding {0} ({1}) to the favorites failed.";
+
+        /// <summary>
+        /// The name may be null, as for an item without file content; the uid still identifies it.
+        /// </summary>
+        public static string FormatAddAttachmentError(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Error_AddAttachment, NameOrPlaceholder(name), uid);
+        }
+
+        /// <summary>
+        /// Without a name this gives e.g. "Adding (unnamed) (42) to the favorites failed.".
+        /// </summary>
+        public static string FormatAddToFavoritesError(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Error_AddToFavorites, NameOrPlaceholder(name), uid);
+        }
+
         public const string NuxeoPanelViewModel_Error_CreateFolder = "Creating the folder {0} failed.";
         public const string NuxeoPanelViewModel_Error_CreateMSGFiles = "Saving the mails as .msg files failed.";
         public const string NuxeoPanelViewModel_Error_DeleteItems = "Deleting the items failed.";
@@ -184,11 +214,37 @@
         public const string NuxeoPanelViewModel_Error_OpenDocument = "Opening the document failed.";
         public const string NuxeoPanelViewModel_Error_RelocateItems = "Copying or moving the items failed.";
         public const string NuxeoPanelViewModel_Error_RemoveFromFavorites = "Removing {0} ({1}) from the favorites failed.";
+
+        /// <summary>
+        /// Counterpart of FormatAddToFavoritesError, with the same handling of a missing name.
+        /// </summary>
+        public static string FormatRemoveFromFavoritesError(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Error_RemoveFromFavorites, NameOrPlaceholder(name), uid);
+        }
+
         /// <summary>
         /// Both replace texts take the document first and the new file second.
         /// </summary>
         public const string NuxeoPanelViewModel_Error_Replace = "Replacing the file of {0} with {1} failed.";
         public const string NuxeoPanelViewModel_Error_ReplaceFileAsync = "Replacing the file of {0} with the dropped {1} failed.";
+
+        /// <summary>
+        /// For a replacement file chosen in a dialog.
+        /// </summary>
+        public static string FormatReplaceError(object document, object newFile)
+        {
+            return string.Format(NuxeoPanelViewModel_Error_Replace, NameOrPlaceholder(document), NameOrPlaceholder(newFile));
+        }
+
+        /// <summary>
+        /// For a replacement file dropped onto the document.
+        /// </summary>
+        public static string FormatReplaceWithDroppedError(object document, object droppedFile)
+        {
+            return string.Format(NuxeoPanelViewModel_Error_ReplaceFileAsync, NameOrPlaceholder(document), NameOrPlaceholder(droppedFile));
+        }
+
         public const string NuxeoPanelViewModel_Error_ReplaceFileAsync_BadData = "The dropped data holds no file.";
         /// <summary>
         /// {0} goes between the quotes; the filter text ends with a space after the colon so the
@@ -196,8 +252,31 @@
         /// </summary>
         public const string NuxeoPanelViewModel_Error_Search = "Searching for \"{0}\" failed.";
         public const string NuxeoPanelViewModel_Error_Search_UsedFilters = "Filters used: ";
+
+        /// <summary>
+        /// Joins both search texts; the part about the filters is left out when there are none.
+        /// The filters are appended after formatting, so braces in them do no harm.
+        /// </summary>
+        public static string FormatSearchError(string searchText, IEnumerable<string> usedFilters)
+        {
+            string text = string.Format(NuxeoPanelViewModel_Error_Search, searchText);
+            string filters = string.Join(LIST_SEPARATOR, usedFilters);
+            return filters.Length == 0
+                ? text
+                : text + SPACE + NuxeoPanelViewModel_Error_Search_UsedFilters + filters;
+        }
+
         public const string NuxeoPanelViewModel_Error_ShowFavorites = "Showing the favorites failed.";
         public const string NuxeoPanelViewModel_Error_ShowMetadata = "Showing the metadata of {0} ({1}) failed.";
+
+        /// <summary>
+        /// Fills the failure text for the metadata of one item.
+        /// </summary>
+        public static string FormatShowMetadataError(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Error_ShowMetadata, NameOrPlaceholder(name), uid);
+        }
+
         public const string NuxeoPanelViewModel_Error_ShowVersions = "Showing the versions of {0} failed.";
         public const string NuxeoPanelViewModel_Error_UploadFiles = "Uploading the files failed.";
 
@@ -222,6 +301,15 @@
         public const string NuxeoPanelViewModel_Verbose_ActionCopyOrMove = "Drop action: {0}.";
         public const string NuxeoPanelViewModel_Verbose_AddAttachment = "Add attachments to {0}.";
         public const string NuxeoPanelViewModel_Verbose_AddToFavorites = "Add {0} ({1}) to the favorites.";
+
+        /// <summary>
+        /// Announces the action; FormatAddToFavoritesError is the text for its failure.
+        /// </summary>
+        public static string FormatAddToFavorites(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Verbose_AddToFavorites, NameOrPlaceholder(name), uid);
+        }
+
         public const string NuxeoPanelViewModel_Verbose_CancelLoadTriggered = "Cancel of the transfer asked for.";
         public const string NuxeoPanelViewModel_Verbose_CancelTask = "Transfer cancelled.";
         public const string NuxeoPanelViewModel_Verbose_CannotRelocateToTarget = "The items cannot be put into the drop target.";
@@ -238,8 +326,29 @@
         /// NuxeoPanelViewModel_Verbose_ItemsInBuffer works the same way.
         /// </summary>
         public const string NuxeoPanelViewModel_Verbose_DragSourceValid = "Drag of {0} items starts.";
+        public const string NuxeoPanelViewModel_Verbose_DragSourceValid_Single = "Drag of 1 item starts.";
+
+        /// <summary>
+        /// Uses the singular text for exactly one item and the plural for every other count.
+        /// </summary>
+        public static string FormatDragStart(int count)
+        {
+            return count == 1
+                ? NuxeoPanelViewModel_Verbose_DragSourceValid_Single
+                : string.Format(NuxeoPanelViewModel_Verbose_DragSourceValid, count);
+        }
+
         public const string NuxeoPanelViewModel_Verbose_DropBufferToFolder = "Drop into a folder.";
         public const string NuxeoPanelViewModel_Verbose_DropOn_ReplaceFile = "Replace the file of {0} with {1}.";
+
+        /// <summary>
+        /// Takes the document first and the new file second, like the failure texts.
+        /// </summary>
+        public static string FormatReplaceFile(object document, object newFile)
+        {
+            return string.Format(NuxeoPanelViewModel_Verbose_DropOn_ReplaceFile, NameOrPlaceholder(document), NameOrPlaceholder(newFile));
+        }
+
         public const string NuxeoPanelViewModel_Verbose_EditDocument = "Edit the document.";
         public const string NuxeoPanelViewModel_Verbose_FlushInvalidTokens = "Drop the refused OAuth tokens and sign in again.";
         public const string NuxeoPanelViewModel_Verbose_Initializing = "Initialising the task pane.";
@@ -249,6 +358,28 @@
         /// </summary>
         public const string NuxeoPanelViewModel_Verbose_ItemsDownloadFailed = "Items not downloaded: {0}";
         public const string NuxeoPanelViewModel_Verbose_ItemsInBuffer = "{0} items dropped.";
+        public const string NuxeoPanelViewModel_Verbose_ItemsInBuffer_Single = "1 item dropped.";
+
+        /// <summary>
+        /// Lists the items by their ToString text. The parameter is a sequence of objects, so a
+        /// string passed by mistake does not compile instead of being split into characters.
+        /// </summary>
+        public static string FormatItemsNotDownloaded(IEnumerable<object> items)
+        {
+            string names = string.Join(LIST_SEPARATOR, items.Select(NameOrPlaceholder));
+            return string.Format(NuxeoPanelViewModel_Verbose_ItemsDownloadFailed, names);
+        }
+
+        /// <summary>
+        /// Chooses between singular and plural as FormatDragStart does.
+        /// </summary>
+        public static string FormatItemsDropped(int count)
+        {
+            return count == 1
+                ? NuxeoPanelViewModel_Verbose_ItemsInBuffer_Single
+                : string.Format(NuxeoPanelViewModel_Verbose_ItemsInBuffer, count);
+        }
+
         /// <summary>
         /// Formatting a bool gives its ToString text, e.g. "Alt held: True.".
         /// </summary>
@@ -258,12 +389,44 @@
         public const string NuxeoPanelViewModel_Verbose_OpenInBrowser = "Open in the browser.";
         public const string NuxeoPanelViewModel_Verbose_OpenInNuxeoDrive = "Open {0} ({1}) with Drive.";
         public const string NuxeoPanelViewModel_Verbose_OpenWithWopi = "Open {0} ({1}) with Office Online.";
+
+        /// <summary>
+        /// Both open texts take the name first and the uid second.
+        /// </summary>
+        public static string FormatOpenInDrive(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Verbose_OpenInNuxeoDrive, NameOrPlaceholder(name), uid);
+        }
+
+        public static string FormatOpenWithWopi(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Verbose_OpenWithWopi, NameOrPlaceholder(name), uid);
+        }
+
         public const string NuxeoPanelViewModel_Verbose_PasteCommandNotSuitable = "Paste does not apply to the target.";
         public const string NuxeoPanelViewModel_Verbose_RemoveFromFavorites = "Remove {0} ({1}) from the favorites.";
+
+        /// <summary>
+        /// Announces the action; FormatRemoveFromFavoritesError is the text for its failure.
+        /// </summary>
+        public static string FormatRemoveFromFavorites(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Verbose_RemoveFromFavorites, NameOrPlaceholder(name), uid);
+        }
+
         public const string NuxeoPanelViewModel_Verbose_ReplaceCommand = "Replace the file.";
         public const string NuxeoPanelViewModel_Verbose_ReplaceFileAsync = "Replace the file with the dropped one.";
         public const string NuxeoPanelViewModel_Verbose_SettingsTrigger = "Open the settings.";
         public const string NuxeoPanelViewModel_Verbose_ShowMetadata = "Show the metadata of {0} ({1}).";
+
+        /// <summary>
+        /// Announces the action; FormatShowMetadataError is the text for its failure.
+        /// </summary>
+        public static string FormatShowMetadata(object name, object uid)
+        {
+            return string.Format(NuxeoPanelViewModel_Verbose_ShowMetadata, NameOrPlaceholder(name), uid);
+        }
+
         public const string NuxeoPanelViewModel_Verbose_ShowVersions = "Show the versions.";
         public const string NuxeoPanelViewModel_Verbose_TriggerCopy = "Copy.";
         public const string NuxeoPanelViewModel_Verbose_TriggerCreateFolder = "Create a folder.";
@@ -279,5 +442,24 @@
         public const string NuxeoPanelViewModel_Verbose_UploadFileCommand = "Upload files.";
 
         #endregion task pane
+
+        #region formatting
+
+        /// <summary>
+        /// Stands in for a missing name, so that the sentence shows no gap.
+        /// </summary>
+        public const string UNNAMED = "(unnamed)";
+        public const string LIST_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The ToString text of the item, or UNNAMED when the item is null or its text is blank.
+        /// </summary>
+        private static string NameOrPlaceholder(object item)
+        {
+            string name = item?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? UNNAMED : name;
+        }
+
+        #endregion formatting
     }
 }
